Calling Play() on an intro whose object is still inactive silently loses the intro. In OnManually mode the start position is captured and EndInitSignal fires before the object has woken up. The tween is then skipped, and Start later assumes the intro already ran, so nothing plays and EndShowSignal never fires. Anything waiting on that signal stays stuck. OnScreenShowEnd() has the same problem on an inactive object and can even fail before Awake. A request made while the object is inactive should be kept and carried out once the object becomes active.

Today Play starts by filling in the cached transform and gameObject if Awake has not run yet, then reverses the completion action. In OnManually mode it then captures the default position, runs OnCalculate, dispatches EndInitSignal, marks the intro as inited, calls PlayAnimation and finally sets _isPlayedManually. PlayAnimation only builds a tween when this.gameObject.activeSelf is true. Nothing remembers a request that PlayAnimation refused.

Consider an object in OnManually mode with ActionOnComplete.None that is inactive when a view calls Play. DefaultCalculate records whatever localPosition the object has at that moment. EndInitSignal is dispatched, but idle behaviours on the object subscribe in their Awake, which has not run, so nobody hears it. _isInited becomes true and PlayAnimation returns without a tween because activeSelf is false. _isPlayedManually becomes true. When the object is activated later, Awake does nothing in this mode and OnEnable has no branch for it. Start sees _isPlayedManually set and skips the hide. The intro never plays, EndShowSignal is never dispatched, and a second Play only calls PlayAnimation again with _isInited already true, so the lost EndInitSignal is never repeated. PlayerView subscribes to EndShowSignal and then calls Play, so in that situation it would wait forever.

A second case involves a parent. With ActionOnComplete.ActiveFalse, Play calls SetActive(true) on the object itself. If a parent is inactive, activeSelf is now true while the object is still not in the hierarchy. PlayAnimation then starts a tween on an object nobody can see. That tween is not stopped by OnDisable, because OnDisable does not fire again for an object that is already inactive in the hierarchy. The tween completes, OnCompleteTween deactivates the object again, and EndShowSignal fires for an intro the player never saw.

OnScreenShowEnd has the same shape. It calls OnCalculate, dispatches EndInitSignal and calls PlayAnimation with no regard for whether the object is active. It also relies on the cached transform and gameObject fields, which are set only in Awake and Play. If it is called before Awake has ever run, PlayAnimation reads this.gameObject while it is still null. In this mode Awake is also where DefaultCalculate captures the start position, so OnCalculate would work from an empty StartPosition even if it survived.

What I want is simple to state. A request made while the object is not active in the hierarchy is remembered, not half-executed. It is carried out once the object is really running and its sibling components have subscribed. I considered just switching PlayAnimation's activeSelf test to activeInHierarchy. That alone would stop the invisible tween in the parent case, but it would still drop the request and still dispatch EndInitSignal too early, so it does not solve the problem.

The other option the code suggests is to run the request from OnEnable, since that is the first callback on activation. The existing comment in Start explains why that is not enough on the first activation. Dispatch in OnAwake mode waits until Start so that listeners attached in other components' Awake are registered. As I understand Unity's order, Awake and OnEnable run per component, so this component's OnEnable can come before a later component's Awake. So the deferred request runs from Start on the first activation. On any later activation it runs from OnEnable, where every Awake on the object has long since run. m_isStarted is already the flag the class uses to tell those two moments apart.

Concretely, I add a private _isPlayPending flag. Play keeps its call order for the reversed completion action. The cache filling moves into a small helper that Play and OnScreenShowEnd both call, which also removes the null gameObject in OnScreenShowEnd. In OnManually mode Play now sets _isPlayedManually first. If this.gameObject.activeInHierarchy is false, it sets _isPlayPending and returns. Otherwise it runs the init-and-play sequence it has today, now moved into a helper. OnScreenShowEnd does the same with its own recalculate, dispatch and play sequence. That sequence moves into a helper and keeps the comment that this path never sets _isInited. A third helper clears the flag and runs whichever sequence matches m_calculateTime. Start calls it just before setting m_isStarted. OnEnable calls it first, but only when m_isStarted is already true, and returns, since the other branches in OnEnable never apply to these two modes.

Setting _isPlayedManually before the possible early return matters. On the first activation Start runs the OnManually hide check before the pending request. If the flag were still false, the completion action would hide or disable the object first, and the pending intro would then play on a hidden object. With the flag set, Start skips the hide, runs the pending request, and the intro plays normally. Its tween's completion then applies the action as usual.

I also change PlayAnimation's test from activeSelf to activeInHierarchy. Once deferral is in place, every path that reaches PlayAnimation runs while the object is active in the hierarchy. The stricter test documents that rule and keeps any future caller from starting an intro on an object that is not visible.

Here are the two examples with the new lines. In the first case, Play on the inactive OnManually object only sets _isPlayedManually and _isPlayPending. On activation, Awake caches the transform and OnEnable skips the pending request because m_isStarted is false. Start skips the hide, then runs DefaultCalculate on the position the object has now, calls OnCalculate, and dispatches EndInitSignal to the idle behaviour that subscribed in Awake. It then starts the tween, whose completion dispatches EndShowSignal. In the parent case, Play sets the object active but activeInHierarchy is still false, so the request waits. When the parent activates, Start or OnEnable runs the intro on a visible object. If Play is called while the object is active, the path is exactly the one it is today.

Some edge cases need thought. Several Play or OnScreenShowEnd calls while inactive collapse into one intro, because the flag is a boolean. That seems right, since the earlier calls could never have been seen. A component that is itself disabled gets neither OnEnable nor Start, so its request waits until it is enabled. That fits the ActionOnComplete.EnableFalse case, where Play re-enables the component before the mode check. OnDisable does not touch the flag, because a request is only deferred when the object is already inactive, and nothing clears it while it waits. An intro interrupted mid-tween by OnDisable is still killed without completing, as now. Resuming that case is a separate question I am leaving alone.

Callers keep the same API. Play and OnScreenShowEnd keep their signatures, and the other modes behave exactly as before. The only change a caller can notice is timing. On an inactive object, EndInitSignal and EndShowSignal now arrive after activation instead of never, or instead of being sent too early. The file header's description of the dispatch paths gains a sentence about the deferral, and the field gets a summary in the same style as _isPlayedManually.

A test should pin down several things. First, an inactive OnManually object that receives Play dispatches nothing until it is activated. After activation and tween completion, it dispatches EndInitSignal and EndShowSignal exactly once each, and StartPosition reflects the position at activation. Second, an ActiveFalse object under an inactive parent does not tween until the parent activates. Third, a second activation after the first Start runs a newly deferred request through OnEnable. Finally, calling OnScreenShowEnd before Awake no longer throws and plays once the object comes up.

@@ -3,6 +3,8 @@
  * tell idle behaviours when the capture and the intro are done. m_calculateTime chooses when
  * DefaultCalculate and OnCalculate run: in Awake, Start or OnEnable, on a Play call, or on an
  * OnScreenShowEnd call. Each path then dispatches EndInitSignal and calls PlayAnimation.
+ * A Play or OnScreenShowEnd call made while the object is inactive in the hierarchy is kept and
+ * carried out on the next activation, so the intro is not lost and Awake listeners hear both signals.
  * Subclasses return their tween from OnPlayAnimation, and its completion runs the configured
  * ActionOnComplete and dispatches EndShowSignal. All tweens share ANIMATION_KEY, so OnDisable can
  * stop them at once.
@@ -52,6 +54,11 @@
     /// once, hiding or disabling the object until Play is called.
     /// </summary>
     private bool _isPlayedManually;
+    /// <summary>
+    /// Set when Play or OnScreenShowEnd is called while the object is inactive in the hierarchy.
+    /// Start runs the request on the first activation, OnEnable on later ones.
+    /// </summary>
+    private bool _isPlayPending;
     public Signal EndInitSignal { get; private set; }
     public Signal EndShowSignal { get; private set; }
 
@@ -117,11 +124,24 @@
         {
             OnCompleteTween();
         }
+        // A request made before the first activation runs here, after every component's Awake,
+        // so listeners subscribed there hear EndInitSignal and EndShowSignal.
+        if (_isPlayPending)
+        {
+            RunPendingPlay();
+        }
         this.m_isStarted = true;
     }
 
     void OnEnable()
     {
+        // A request deferred while the object was inactive runs here once Start has run before;
+        // on the first activation Start runs it instead, after the listeners' Awake.
+        if (_isPlayPending && m_isStarted)
+        {
+            RunPendingPlay();
+            return;
+        }
         // OnEnable mode runs the whole init and play only on the first enable; later enables in
         // this mode fall through both branches and do not replay.
         if (!_isInited && this.m_calculateTime == CalculatePositionTime.OnEnable)
@@ -141,51 +161,95 @@
     }
     public void Play()
     {
-        // Play can be called before Awake has run, such as on an inactive object, so the cached
-        // transform is filled in here.
+        CacheTransform();
+        // Reverses the completion action so a disabled or hidden intro can play again.
+        if (this._actionOnComplete == ActionOnComplete.EnableFalse)
+        {
+            this.enabled = true;
+        }
+        else if (this._actionOnComplete == ActionOnComplete.ActiveFalse)
+        {
+            this.gameObject.SetActive(true);
+        }
+
+        if (m_calculateTime == CalculatePositionTime.OnManually)
+        {
+            // Set before any deferral so Start does not apply the completion action first.
+            _isPlayedManually = true;
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // The intro cannot show and listeners may not be subscribed yet, so it waits.
+                _isPlayPending = true;
+                return;
+            }
+            RunManualPlay();
+        }
+    }
+
+    public void OnScreenShowEnd()
+    {
+        if (m_calculateTime == CalculatePositionTime.OnScreenShowEnd)
+        {
+            CacheTransform();
+            if (!this.gameObject.activeInHierarchy)
+            {
+                // Deferred like Play; several calls while inactive give a single replay.
+                _isPlayPending = true;
+                return;
+            }
+            RunScreenShowEnd();
+        }
+    }
+
+    private void RunManualPlay()
+    {
+        if (!_isInited)
+        {
+            DefaultCalculate();
+            OnCalculate();
+            EndInitSignal.Dispatch();
+            _isInited = true;
+        }
+        PlayAnimation();
+    }
+
+    private void RunScreenShowEnd()
+    {
+        // This path does not set _isInited, so each call recalculates, dispatches and replays.
+        OnCalculate();
+        EndInitSignal.Dispatch();
+        PlayAnimation();
+    }
+
+    private void RunPendingPlay()
+    {
+        _isPlayPending = false;
+        if (m_calculateTime == CalculatePositionTime.OnManually)
+        {
+            RunManualPlay();
+        }
+        else if (m_calculateTime == CalculatePositionTime.OnScreenShowEnd)
+        {
+            RunScreenShowEnd();
+        }
+    }
+
+    private void CacheTransform()
+    {
+        // Play and OnScreenShowEnd can be called before Awake has run, such as on an inactive
+        // object, so the cached transform is filled in here.
         if (this.transform == null)
         {
             this.transform = this.GetComponent<Transform>();
             this.gameObject = this.transform.gameObject;
         }
-        // Reverses the completion action so a disabled or hidden intro can play again.
-        if (this._actionOnComplete == ActionOnComplete.EnableFalse)
-        {
-            this.enabled = true;
-        }
-        else if (this._actionOnComplete == ActionOnComplete.ActiveFalse)
-        {
-            this.gameObject.SetActive(true);
-        }
-
-        if (m_calculateTime == CalculatePositionTime.OnManually)
-        {
-            if (!_isInited)
-            {
-                DefaultCalculate();
-                OnCalculate();
-                EndInitSignal.Dispatch();
-                _isInited = true;
-            }
-            PlayAnimation();
-            _isPlayedManually = true;
-        }
-    }
-
-    public void OnScreenShowEnd()
-    {
-        if (m_calculateTime == CalculatePositionTime.OnScreenShowEnd)
-        {
-            // This path does not set _isInited, so each call recalculates, dispatches and replays.
-            OnCalculate();
-            EndInitSignal.Dispatch();
-            PlayAnimation();
-        }
     }
 
     private void PlayAnimation()
     {
-        if (this.gameObject.activeSelf)
+        // Requests on objects inactive in the hierarchy are deferred before reaching here, so an
+        // intro never starts on an object that cannot be seen.
+        if (this.gameObject.activeInHierarchy)
         {
             Tween tween = OnPlayAnimation()?.SetId(ANIMATION_KEY);
             // When a subclass returns null, neither ActionOnComplete nor EndShowSignal runs, so
